The ageing and sale summary tests work with one customer and one supplier that have open items, so they would still pass if a report ignored the card it was asked about. Credit hold is only ever seeded as off, and no item is older than the last ageing period. Some period amounts are never compared at all. Please extend the tests so that a held customer with no discount, another supplier with a payment history, and an overdue invoice past every period are covered, and each report is shown to hold only its own card's items. No existing expectation should become weaker.

The seeded open items are very thin. Invoices 100 and 101 both belong to card 10, and bills 200 and 201 both belong to card 20. There is exactly one card with invoices and one card with bills, so every ageing expectation rests on data where the card filter has nothing to filter out.

That is the main weakness. If the receivable analysis stopped restricting its query to the requested card and simply took every invoice, it would still return 101 and 100 with balances of 550 and 1100, and the present assertion would accept it. The payable side has the same blind spot with 220 and 330, and the sale summary would still list invoices 100 and 101 and order 1.

The second gap is the credit hold. The only selling details row is for customer 10 and has IsOnHold set to false, which is also what a boolean holds when nobody fills it in. A service that never reads the column therefore looks right. Only a customer that is really on hold can tell the two situations apart.

The third gap is in the periods. The receivable assertion compares BalanceDue, Period1 and Period2 and never looks at Period3, while the payable one compares BalanceDue and Period3 and never looks at the first two. An amount that is counted twice, once in the right period and once in an unchecked one, goes unnoticed. The oldest seeded item is bill 201 at 75 days, so nothing shows what happens once an item is past every period.

I want to close these with a second customer, card 11, and a second supplier, card 21, living in the same database as the first pair. Seeding them beside the existing rows matters: isolation can only be shown when both sets are present at once. It also sharpens the existing tests for free, because their expected lists now have rows they must exclude.

An alternative is to vary the as-of date over the present rows, which would move invoices 100 and 101 through more periods. That would exercise the ageing arithmetic, but it would say nothing about one card's items leaking into another's report, nor about the hold. The extra cards cover the missing periods as well as the separation, so they are the better use of the lines.

The amounts are chosen so that a leak is easy to read in a failure. Customer 11 gets invoice 102 of 600 plus 60 and invoice 103 of 800 plus 80, giving 660 and 880, and a current balance of 1540. Supplier 21 gets bill 202 of 400 plus 40 and bill 203 of 700 plus 70, giving 440 and 770, and a balance of 1210. None of these totals matches an invoice, bill or balance belonging to the first pair.

Take the receivable analysis for card 10 as an example. Under the present assertion invoice 101 is checked as 550, 0, 550, and a stray 550 in Period3 would pass. With Period3 included the expectation is 550, 0, 550, 0, and invoice 100 becomes 1100, 1100, 0, 0. If the card filter were lost, the result would also contain 660 and 880 and the comparison would fail.

Invoice 103 is the item past every period. Dated 2024-12-01, it is 120 days old on 2025-03-31: 30 days to the end of December, then 31, 28 and 31. With the last bound at 90 days, I expect its 880 to appear in BalanceDue and zero in Period1, Period2 and Period3. I do not assert where older amounts are reported beyond that, since these tests use no such member. Invoice 102, dated 2025-01-15, is 75 days old and belongs wholly in Period3.

Bill 200 needs care because it is exactly 30 days old. Which side of the first bound takes it is a rule the present comment leaves open, saying only that nothing is in Period3. I keep it open too and compare the sum of Period1 and Period2, which must be 330. For bill 201 that sum must be 0 while Period3 stays 220. This is stricter than today without deciding the boundary by guesswork.

The average days to pay deserves a supplier with history, since the existing one has none and expects 0. Supplier 21 gets 45 days over 3 payments, which is 15, and customer 11 gets 120 days over 3, which is 40. I pick exact quotients deliberately. The existing 22.5 giving 22 already involves rounding, and I do not want the new cases to lean on the particular rounding rule. The supplier average probably comes from the same two history columns as the customer one.

For ordering, I keep the arrangement of the first pair: the higher id is the older item. The ageing lists then start with 103 and 203, as they start with 101 and 201 today, and the sale summary lists 102 before 103 as it lists 100 before 101. Whether the services sort by date or by id still has to be checked elsewhere; these cases do not claim to settle it.

The sale summary for card 11 should show the hold through SellingDetails, its two invoices, and its own sale order 2. Event 400 is the only discount and its lines point at invoice 100 and order 1, so customer 11 should get no new payment line of either kind. The present counts of one and one only prove that lines appear for a discount; counts of zero and zero prove they do not appear without one, even while another customer's discount sits in the same tables.

Several comments have to follow the data. The opening description and the class summary speak of one customer and one supplier, the summary of the as-of date lists the ages, and the remark about the supplier without history becomes ambiguous once there are two. The negative event likewise has to be tied to the first customer. All the new rows go through the existing Insert and Event helpers, and the current expectations either stay as they are or gain columns, so no check is loosened.

@@ -1,6 +1,6 @@
 /*
- * Seeds a customer, a supplier, their balances and their open transactions into the shared company
- * database, then checks what the presentation services report for them. The reports checked are
+ * Seeds two customers, two suppliers, their balances and their open transactions into the shared
+ * company database, then checks what the presentation services report for them. The reports are
  * the aged receivable and payable analyses, a card's sale summary and the bank-deposit
  * preparation. xUnit builds a new instance of this class for each test but passes every test the
  * same CompanyFileFixture, so the constructor seeds the rows only when no card exists yet. Every
@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// The jobs that ask the application for its card, card balance and history, receive money and
-    /// receive payment services, through the host, on a customer and a supplier with open
-    /// transactions, a discount on an invoice and on an order, and two undeposited receipts.
+    /// receive payment services, through the host, on two customers and two suppliers with open
+    /// transactions, a discount on an invoice and on an order of the first customer, and two
+    /// undeposited receipts. The second customer is on credit hold and has no discount.
     /// </summary>
     public class BusinessLayerServicesTests : IClassFixture<CompanyFileFixture>
     {
         /// <summary>
         /// Fixed as-of date for every ageing call. From it, invoice 100 is 10 days old, invoice 101
-        /// is 45, bill 200 is 30 and bill 201 is 75, on whatever day the tests run.
+        /// is 45, bill 200 is 30 and bill 201 is 75. For the second customer and supplier, invoice
+        /// 102 is 75 days old, invoice 103 is 120, bill 202 is 10 and bill 203 is 45. The ages are
+        /// the same on whatever day the tests run.
         /// </summary>
         private static readonly DateTime AsOf = new DateTime(2025, 3, 31);
         private readonly CompanyFileFixture _fixture;
@@ -53,15 +56,30 @@
             Insert("Card", new { RecordID = 20, CardType = (short)16, CardIdentifier = "SUP020", CompanyName = "Paper Co", IsVisible = true });
             Insert("CustomerSellingDetails", new { RecordID = 1, CustomerId = 10, IsOnHold = false });
             // The paid history is 90 days over 4 payments, 22.5 on average, and the customer
-            // analysis expects 22. The supplier's row has no history, and its expected average is
-            // 0.
+            // analysis expects 22. The first supplier's row has no history, and its expected
+            // average is 0.
             Insert("CardBalanceAndHistory", new { RecordID = 1, CardId = 10, CurrentBalance = 1650m, HistoryTotalDaysToPay = 90, HistoryTotalNumberPaid = 4 });
             Insert("CardBalanceAndHistory", new { RecordID = 2, CardId = 20, CurrentBalance = 550m });
             Event(100, 6, 10, "2025-03-21", 1000m, 100m);
             Event(101, 6, 10, "2025-02-14", 500m, 50m);
             Event(200, 7, 20, "2025-03-01", 300m, 30m);
             Event(201, 7, 20, "2025-01-15", 200m, 20m);
-            // A negative event on the customer whose two lines point at invoice 100 and at sale
+            // A second customer, on credit hold, and a second supplier. Their items share the
+            // tables with those of cards 10 and 20, so a report that ignores the card it is asked
+            // for shows amounts or ids that belong to another card.
+            Insert("Card", new { RecordID = 11, CardType = (short)15, CardIdentifier = "CUS011", CompanyName = "Second Customer", IsVisible = true });
+            Insert("Card", new { RecordID = 21, CardType = (short)16, CardIdentifier = "SUP021", CompanyName = "Second Supplier", IsVisible = true });
+            Insert("CustomerSellingDetails", new { RecordID = 2, CustomerId = 11, IsOnHold = true });
+            // Both histories divide exactly: 120 days over 3 payments is 40, 45 over 3 is 15.
+            Insert("CardBalanceAndHistory", new { RecordID = 3, CardId = 11, CurrentBalance = 1540m, HistoryTotalDaysToPay = 120, HistoryTotalNumberPaid = 3 });
+            Insert("CardBalanceAndHistory", new { RecordID = 4, CardId = 21, CurrentBalance = 1210m, HistoryTotalDaysToPay = 45, HistoryTotalNumberPaid = 3 });
+            Event(102, 6, 11, "2025-01-15", 600m, 60m);
+            // 120 days old at AsOf, past the last period bound of 90 days.
+            Event(103, 6, 11, "2024-12-01", 800m, 80m);
+            Event(202, 7, 21, "2025-03-21", 400m, 40m);
+            Event(203, 7, 21, "2025-02-14", 700m, 70m);
+            Insert("SaleOrder", new { RecordID = 2, CardId = 11, DateOccurred = new DateTime(2025, 3, 12), Description = "SO2", CachedAmount = 600m, CachedTaxAmount = 60m });
+            // A negative event on the first customer whose two lines point at invoice 100 and at sale
             // order 1.
             Event(400, 13, 10, "2025-03-25", -30m, 0m);
             Insert("SaleOrder", new { RecordID = 1, CardId = 10, DateOccurred = new DateTime(2025, 3, 10), Description = "SO1", CachedAmount = 400m, CachedTaxAmount = 40m });
@@ -90,7 +108,7 @@
             // Balance due is amount plus tax. Invoice 101 is 500 + 50 = 550 and 45 days old, in
             // Period2; invoice 100 is 1000 + 100 = 1100 and 10 days old, in Period1. The older
             // invoice is expected first.
-            Assert.Equal(new[] { (550m, 0m, 550m), (1100m, 1100m, 0m) }, analysis.Transactions.Select(t => (t.BalanceDue, t.Period1, t.Period2)));
+            Assert.Equal(new[] { (550m, 0m, 550m, 0m), (1100m, 1100m, 0m, 0m) }, analysis.Transactions.Select(t => (t.BalanceDue, t.Period1, t.Period2, t.Period3)));
             // An id with no card is expected to throw NullReferenceException, while the sales
             // service's GetCard returns null for the same id.
             Assert.Throws<NullReferenceException>(() => CardFile.GetAgedReceivableAnalysis(999, AsOf, false));
@@ -104,8 +122,31 @@
             // Nothing paid yet: no average days to pay.
             Assert.Equal(("Paper Co", 550m, 0), (analysis.CardName, analysis.CurrentBalance, analysis.AverageDaysToPay));
             // Bill 201 is 200 + 20 = 220 and 75 days old, all in Period3; bill 200 is 300 + 30 =
-            // 330 and 30 days old, with nothing in Period3.
-            Assert.Equal(new[] { (220m, 220m), (330m, 0m) }, analysis.Transactions.Select(t => (t.BalanceDue, t.Period3)));
+            // 330 and 30 days old, with nothing in Period3. Its age is exactly the first bound, so
+            // the first two periods are checked by their sum.
+            Assert.Equal(new[] { (220m, 0m, 220m), (330m, 330m, 0m) }, analysis.Transactions.Select(t => (t.BalanceDue, t.Period1 + t.Period2, t.Period3)));
+        }
+
+        [Fact]
+        public void TheAgedReceivableAnalysisOfAHeldCustomerHasTheHoldAndOnlyItsOwnInvoices()
+        {
+            var analysis = CardFile.GetAgedReceivableAnalysis(11, AsOf, false);
+
+            Assert.Equal(("Second Customer", "CUS011", 1540m, 40, true), (analysis.CardName, analysis.CardIdentifier, analysis.CurrentBalance, analysis.AverageDaysToPay, analysis.IsOnCreditHold));
+            // Invoice 103 is 800 + 80 = 880 and 120 days old: still due, but past all three
+            // periods. Invoice 102 is 600 + 60 = 660 and 75 days old, all in Period3.
+            Assert.Equal(new[] { (880m, 0m, 0m, 0m), (660m, 0m, 0m, 660m) }, analysis.Transactions.Select(t => (t.BalanceDue, t.Period1, t.Period2, t.Period3)));
+        }
+
+        [Fact]
+        public void TheAgedPayableAnalysisOfAPaidSupplierHasItsAverageAndOnlyItsOwnBills()
+        {
+            var analysis = CardFile.GetAgedPayableAnalysis(21, AsOf, false);
+
+            Assert.Equal(("Second Supplier", 1210m, 15), (analysis.CardName, analysis.CurrentBalance, analysis.AverageDaysToPay));
+            // Bill 203 is 700 + 70 = 770 and 45 days old, all in Period2; bill 202 is 400 + 40 =
+            // 440 and 10 days old, all in Period1.
+            Assert.Equal(new[] { (770m, 0m, 770m, 0m), (440m, 440m, 0m, 0m) }, analysis.Transactions.Select(t => (t.BalanceDue, t.Period1, t.Period2, t.Period3)));
         }
 
         [Fact]
@@ -124,6 +165,20 @@
         }
 
         [Fact]
+        public void TheCardSaleSummaryOfAHeldCustomerHasOnlyItsOwnSalesAndNoPaymentLine()
+        {
+            var sales = _fixture.CompanyFile.Application.CreateService<IPresentationSalesService>(_fixture.CompanyFile);
+            var summary = sales.GetCardSaleSummary(11, null, null, InvoiceStatus.All);
+
+            var card = (ICustomer)summary.Card;
+            Assert.Equal((CardType.Customer, true), (card.Type, card.SellingDetails.IsOnHold));
+            Assert.Equal(new[] { 102, 103 }, summary.SaleOpenInvoicesSummary.Select(s => s.Id));
+            Assert.Equal(new[] { 2 }, summary.SaleOrdersSummary.Select(s => s.Id));
+            // The only discounts are on invoice 100 and sale order 1, which belong to card 10.
+            Assert.Equal((0, 0), (summary.NewReceivePaymentToSaleEventLines.Count(), summary.NewReceivePaymentToSaleOrderLines.Count()));
+        }
+
+        [Fact]
         public void TheBankDepositPreparationGivesEachUndepositedReceiptANewDepositLine()
         {
             var service = _fixture.CompanyFile.Application.CreateService<IPresentationService>(_fixture.CompanyFile);
